The tests for the ini-backed models stop once the first model has written. They look in the file for the values, but never check that a newly built Server, Tls, Journal or JadeSsl reads them back, which is what the program depends on at its next start. Please extend each test to cover that. The duplicate server application test should also prove that the application survives under its first key, and that another start leaves the cleaned list alone. Also cover Server and Journal writing to the same jade.ini in turn. Keep every existing check.

The tests here share one shape: build a model, in most of them look at what it read or set something, then read the ini with IniStatic or as text. That proves a value reaches the file. It does not prove that the model finds it again, because the file is read by a different route from the one the model takes in its constructor. A settings model is only useful if both halves agree, so the missing half is what I want to pin down.

The Journal test shows why this matters. Its own comment says both keys go into PersistentDb while the file holds a lower-case persistentdb section. The assertions then ask IniStatic for PersistentDb and get d:\journals\archive and d:\journals. If the Journal constructor looked the section up in a stricter way, it would come back with an empty or default directory, and the test would still pass. Building a second Journal on the same two paths and comparing its two properties with those same strings closes that gap.

For Server the last checks are that AppServerGroupName in JadeAppServer is Barn, that NoScheduledTasks is false in the file, and that the network specification line is still present. A second Server should report Barn and false from its own properties. I also ask it for Schema and BackupIndexCrosscheckDisabled, which nothing in the test sets, so a rewrite that damages a neighbouring value shows up as well. Construction may itself write to the files, so I repeat the check on AppServerGroupName after the second model exists.

The duplicate application test has a sharper hole. Today it requires ServerApplication2=Payroll,Web and requires that keys 5 and 10 are gone. Take a faulty cleanup that throws away every copy of Payroll,App and leaves only ServerApplication2=Payroll,Web in the section. All three present checks accept that file, although an application is lost. With the new check for ServerApplication1=Payroll,App the same file fails. The expectation is not a guess: the comment there says the rest is renumbered without gaps, and if Payroll,Web lands on key 2, something has to hold key 1.

There is a substring trap to rule out in that check. The text ServerApplication10=Payroll,App does not contain ServerApplication1=Payroll,App, because the character after the 1 is a zero and not an equals sign. So a file in which only the high key survived cannot satisfy the new line by accident. The existing ban on key 10 would catch that file anyway, but the two checks stay independent of each other.

The same test then builds another Server over the cleaned file. Here the interesting failure is a cleanup that is not stable, one that shifts keys or appends an entry each time it runs. I expect keys 1 and 2 to hold what they held before, no key 3 to appear, and NodeName to be Farm still. I deliberately do not compare the whole file text before and after, since a rewrite could reasonably change blank lines or spacing, and no test here promises otherwise.

For Tls the present assertions say that the model takes the JadeAppServer value and does not write the thin client's true over it. One construction could get this right and still leave something behind that misleads the next one. So I build a second Tls on the same base path and expect false both from the property and from the file. I make no claim about what ends up in the thin client section, because the present comment only promises that the app server value is safe.

JadeSsl sets SDSSection to ClientToRapConfiguration and finds that name under the SDS key of Connections. A second model should report ClientToRapConfiguration as its SDSSection and still list JadeHttpToClientConfiguration. I then set the choice back to SDSConfiguration on that second model and let a third one read it, so that replacing an existing choice is covered in both directions. I leave the encryption flag of the other section alone, because which value it should have there still has to be checked.

One case fits none of the existing tests: Server and Journal both write to jade.ini. I add a test that lets Server set the node name to Barn, then builds a Journal and sets the root directory to d:\journals, and finally opens both again. Each must return its own value, and the crosscheck flag and the network specification line must survive too. I keep the writes strictly one after the other. Interleaving two live models raises the question of whether a model works from an old copy of the file, and that is a design decision I do not want a test to settle by accident.

I considered a shared helper that takes a factory and a check and does the reopening for every model. The models differ in their constructor arguments and in what is worth comparing, so the helper would hide a single constructor call behind delegates. Plain second instances named reopened read better and match the direct style of these tests. A separate set of round-trip tests would also work, but it would repeat the setup and writes that are already in place.

Nothing in the models has to change for this, and every current assertion stays as it stands. The one assumption I lean on is that the two Journal directory properties can be read as well as set, which is probably so for a settings model. The opening comment describes how a test proceeds, so it needs a sentence about the second model to remain accurate.

@@ -2,7 +2,8 @@
  * Tests the ini-backed models Server, Tls, Journal and JadeSsl against the files TestInstall
  * writes into its system folder. Each test starts with ResetIni, because all tests share one
  * install and the models write into those files. A test builds a model, checks what it read, sets
- * properties and reads the files back with IniStatic or as text.
+ * properties and reads the files back with IniStatic or as text. Then it builds a second model
+ * over the same files, which must read what the first one left there.
  */
 using System.IO;
 using BrasaTec.Common.FileIO;
@@ -38,6 +39,15 @@
             Assert.False(IniStatic.IniReadValue("Payroll", "NoScheduledTasks", true, Path.Combine(TestInstall.SystemPath, "brasatec.ini")));
             // The rewrite keeps lines that were not changed, such as the network specification.
             Assert.Contains("NetworkSpecification1=TcpIp,Enabled,6005", File.ReadAllText(JadeIniPath));
+
+            // A second model reads the written values, and the ones that were never set.
+            var reopened = new Server();
+            Assert.Equal("Barn", reopened.NodeName);
+            Assert.False(reopened.NoScheduledTasks);
+            Assert.Equal("Payroll", reopened.Schema);
+            Assert.True(reopened.BackupIndexCrosscheckDisabled);
+            // Building it does not undo the second key of the NodeName.
+            Assert.Equal("Barn", IniStatic.IniReadValue("JadeAppServer", "AppServerGroupName", "", JadeIniPath));
         }
 
         [Fact]
@@ -56,6 +66,16 @@
             Assert.Contains("ServerApplication2=Payroll,Web", ini);
             Assert.DoesNotContain("ServerApplication5=", ini);
             Assert.DoesNotContain("ServerApplication10=", ini);
+            // Only the repetition goes; the application itself stays under key 1.
+            Assert.Contains("ServerApplication1=Payroll,App", ini);
+
+            // A second Server finds nothing to clean up and leaves both entries under their keys.
+            var reopened = new Server();
+            ini = File.ReadAllText(JadeIniPath);
+            Assert.Equal("Farm", reopened.NodeName);
+            Assert.Contains("ServerApplication1=Payroll,App", ini);
+            Assert.Contains("ServerApplication2=Payroll,Web", ini);
+            Assert.DoesNotContain("ServerApplication3=", ini);
         }
 
         [Fact]
@@ -70,6 +90,11 @@
             // The model takes the JadeAppServer value and does not write the thin client's true
             // over it.
             Assert.False(tls.RpcEncryptionEnabled);
+            Assert.False(IniStatic.IniReadValue("JadeAppServer", "RPCEncryptionEnabled", true, JadeIniPath));
+
+            // The same holds when the next model is built over the files the first one left.
+            var reopened = new Tls(TestInstall.BasePath);
+            Assert.False(reopened.RpcEncryptionEnabled);
             Assert.False(IniStatic.IniReadValue("JadeAppServer", "RPCEncryptionEnabled", true, JadeIniPath));
         }
 
@@ -86,6 +111,11 @@
             // section.
             Assert.Equal(@"d:\journals\archive", IniStatic.IniReadValue("PersistentDb", "JournalArchiveDirectory", "", JadeIniPath));
             Assert.Equal(@"d:\journals", IniStatic.IniReadValue("PersistentDb", "JournalRootDirectory", "", JadeIniPath));
+
+            // The model itself finds both keys again, whatever the case of the section name.
+            var reopened = new Journal(JadeIniPath, Path.Combine(TestInstall.SystemPath, "brasatec.ini"));
+            Assert.Equal(@"d:\journals\archive", reopened.JournalArchiveDirectory);
+            Assert.Equal(@"d:\journals", reopened.JournalRootDirectory);
         }
 
         [Fact]
@@ -105,6 +135,38 @@
 
             // Setting SDSSection writes the SDS key of [Connections].
             Assert.Equal("ClientToRapConfiguration", IniStatic.IniReadValue("Connections", "SDS", "", sslIni));
+
+            // A second model takes the new choice and still lists the added section.
+            var reopened = new JadeSsl();
+            Assert.Equal("ClientToRapConfiguration", reopened.SDSSection);
+            Assert.Contains("JadeHttpToClientConfiguration", reopened.SectionList);
+
+            // The choice can be set back, and a third model reads that.
+            reopened.SDSSection = "SDSConfiguration";
+            Assert.Equal("SDSConfiguration", new JadeSsl().SDSSection);
+        }
+
+        [Fact]
+        public void ServerAndJournalModels_KeepEachOthersValuesInTheSharedJadeIni()
+        {
+            TestInstall.ResetIni();
+            var settingsIni = Path.Combine(TestInstall.SystemPath, "brasatec.ini");
+
+            // Both models write to jade.ini, one after the other.
+            var server = new Server();
+            server.NodeName = "Barn";
+            var journal = new Journal(JadeIniPath, settingsIni);
+            journal.JournalRootDirectory = @"d:\journals";
+
+            var reopenedServer = new Server();
+            var reopenedJournal = new Journal(JadeIniPath, settingsIni);
+
+            // Each model finds its own value after the other one has written.
+            Assert.Equal("Barn", reopenedServer.NodeName);
+            Assert.Equal(@"d:\journals", reopenedJournal.JournalRootDirectory);
+            // This flag stands in the section the journal writes to.
+            Assert.True(reopenedServer.BackupIndexCrosscheckDisabled);
+            Assert.Contains("NetworkSpecification1=TcpIp,Enabled,6005", File.ReadAllText(JadeIniPath));
         }
     }
 }
